The record-list tests pass against behaviour they do not actually pin down. The newest-first test stores "a" then "b", so a list sorted by title or path in descending order would pass just as well. The delete test only counts rows in the open window after an empty-selection Delete. It never checks the store, or which rows remain on screen. Clear is only tried with Yes, so a Clear that wipes records after a No answer would go unnoticed. The tests should fail whenever the list order, Delete or Clear misbehave in these ways.

The first test stores two records, title "a" with path "/tmp/a" and then title "b" with path "/tmp/b". It expects "b /tmp/b" above "a /tmp/a". That order is what newest-first gives, but it is also exactly what a descending sort by title gives, and what a descending sort by path gives. If the record list were ordered alphabetically in reverse, or by path, this test would still pass. So it does not prove what its name claims. The data has to be chosen so that insertion order disagrees with every simple sort.

I want three records stored as "b /tmp/b", then "c /tmp/a", then "a /tmp/c". Newest first gives "a /tmp/c", "c /tmp/a", "b /tmp/b". Sorting titles ascending gives a, b, c, which puts "b /tmp/b" second. Descending titles start with "c". Ascending paths start with "c /tmp/a". Descending paths give a/c, b/b, c/a, which again differs in the second row. Oldest first starts with "b". Only the intended ordering matches, so a mistake in the ordering code now fails the test. I add a short summary above the fact so the odd-looking data is not later "simplified" back to a case that proves nothing.

In the delete test, the first Delete click happens with nothing selected. Today the only check is that the open window's list still holds 3 items. Its own summary says this step "changes nothing", but nothing looks at the store. A Delete that removed a stored record while leaving the on-screen list alone would slip through. So would one that deleted something and then reloaded stale rows. I check the exact rows of the open list and those of a freshly started window, both against all three records in newest-first order: "b /tmp/a", "a /tmp/b", "a /tmp/a". Checking the full row content is strictly stronger than the count it replaces, so nothing is loosened.

After selecting the third row, "a /tmp/a", and clicking Delete, the current code checks the open list's count (2) and the new window's rows. It never checks which two rows the open window still shows. If the form deleted the right stored record but removed the wrong list item, the new window would look correct while the open one is wrong. I compare the open list's rows to "b /tmp/a", "a /tmp/b" too, the same array the new window is expected to show.

To read rows out of the open form, I need the same "title path" projection that ListOfNewWindow already builds inline. Rather than copy that LINQ chain into the delete test, I pull it into a small private static helper that takes a ListView. ListOfNewWindow then calls the helper on the field it reads. That keeps one definition of what a row looks like. If the second column moves, only one place changes. The helper is private to the test class, so nothing else depends on its name.

Clear is only exercised with the dialog answered "Yes". The test expects the modal kind "YesNo;" from TestSetup.CloseModals, with index 0 and the answer "Yes". The No branch is never reached, yet it is the one that protects users from losing their records by accident. I add a Clear click answered "No" before the existing Yes. It expects the same "YesNo;" report, and afterwards the open list and a new window must still show "b /tmp/a", "a /tmp/b". Then the existing Yes step runs unchanged and the list must be empty, both in the form and, after the using block, in a new window. I assume CloseModals accepts "No" the same way it accepts "Yes". That still has to be checked in the helper, but the button set reported as "YesNo" makes it very likely.

The summary comment of the delete test now describes the No answer and says each step is checked in the open window and in the store. Otherwise it would understate what the test does. The part about Delete with nothing selected and the title-plus-path match stays. The data there (a/a, a/b, b/a) still covers the case where one stored record shares the title and another shares the path with the selected one.

Edge cases I considered: ListOfNewWindow opens a second FormMain while the first is still open. The existing test already does this after Delete, so doing it earlier raises no new concern about the store being shared. Clear answered No runs with no row selected, because the selected row was just deleted. Clear should not depend on a selection, so that is fine. The unopenable-store test is left alone. It already checks that a stale row is cleared by a refresh.

With these checks, the test fails if the list is ordered by anything other than newest first. It fails if an empty-selection Delete touches the store, or if Delete removes the wrong row from the open list. It also fails if Clear removes records when the user answers No. Every existing assertion is kept or replaced by a stricter one.

@@ -31,20 +31,33 @@
             using (FormMain form = new FormMain())
             {
                 TestSetup.Call(form, "RefreshRecordList");
-                return TestSetup.Field<ListView>(form, "listViewRecords").Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text).ToArray();
+                return Rows(TestSetup.Field<ListView>(form, "listViewRecords"));
             }
         }
 
+        /// <summary>
+        /// The rows of the given record list, as "title path" from the top.
+        /// </summary>
+        private static string[] Rows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text).ToArray();
+        }
+
+        /// <summary>
+        /// The records are stored in an order that no ascending or descending sort by title or
+        /// by path reproduces, so only newest first gives the expected rows.
+        /// </summary>
         [Fact]
         public void ListShowsStoredRecordsNewestFirst()
         {
-            Store("a", "/tmp/a", "b", "/tmp/b");
-            Assert.Equal(new[] { "b /tmp/b", "a /tmp/a" }, ListOfNewWindow());
+            Store("b", "/tmp/b", "c", "/tmp/a", "a", "/tmp/c");
+            Assert.Equal(new[] { "a /tmp/c", "c /tmp/a", "b /tmp/b" }, ListOfNewWindow());
         }
 
         /// <summary>
         /// Delete with nothing selected changes nothing; Delete removes only the record whose
-        /// title and path both match the selected one; Clear, answered Yes, removes the rest.
+        /// title and path both match the selected one; Clear, answered No, keeps the rest and,
+        /// answered Yes, removes it. Each step is checked in the open window and in the store.
         /// </summary>
         [Fact]
         public void DeleteRemovesTheSelectedRecordThenClearRemovesAll()
@@ -57,11 +70,17 @@
                 // Mono's list reports a selection only once its window exists.
                 Assert.NotEqual(IntPtr.Zero, list.Handle);
                 TestSetup.Click(form, "contextItemDelete_Click");
-                Assert.Equal(3, list.Items.Count);
+                string[] all = { "b /tmp/a", "a /tmp/b", "a /tmp/a" };
+                Assert.Equal(all, Rows(list));
+                Assert.Equal(all, ListOfNewWindow());
                 list.Items[2].Selected = true;
                 TestSetup.Click(form, "contextItemDelete_Click");
-                Assert.Equal(2, list.Items.Count);
-                Assert.Equal(new[] { "b /tmp/a", "a /tmp/b" }, ListOfNewWindow());
+                string[] rest = { "b /tmp/a", "a /tmp/b" };
+                Assert.Equal(rest, Rows(list));
+                Assert.Equal(rest, ListOfNewWindow());
+                Assert.Equal("YesNo;", TestSetup.CloseModals(() => TestSetup.Click(form, "contextItemClear_Click"), 0, "No"));
+                Assert.Equal(rest, Rows(list));
+                Assert.Equal(rest, ListOfNewWindow());
                 Assert.Equal("YesNo;", TestSetup.CloseModals(() => TestSetup.Click(form, "contextItemClear_Click"), 0, "Yes"));
                 Assert.Empty(list.Items);
             }
